Grabbing a ruler endpoint only works when the pointer ray lands exactly on its collider, so a press a few pixels off picks nothing. That is awkward with a finger or when the endpoint is far away. Let a ruler mode be configured with a pixel tolerance within which the nearest visible endpoint counts as picked. Modes that do not set it must keep today's exact picking.

RaycastOnRulerEndpoint is strict by design. Its summary says it returns null when the pointer ray hits no ruler-layer collider, and that a hit counts only on the endpoint's own active obj. Once neither endpoint matches, the method ends in a bare return null. The pickable area is therefore the collider's projection on screen, which shrinks as the endpoint gets further from the camera. A near miss and a press on empty space look identical to the mode.

Enlarging the colliders would be the obvious alternative, but it works in world units: a size that is comfortable far away becomes huge up close, and two nearby endpoints would start to overlap. The difficulty is one of screen distance, so I want to measure it in pixels. I keep the ray test first and replace only the final null with a proximity check. An exact hit then still wins, even if the other endpoint's centre happens to be nearer to the pointer.

The tolerance is a serialized float on the base class, so each mode can have its own value from the Inspector or from a subclass. It defaults to 0, and zero or less turns the proximity check off. That matters because RulerNormalsMode and RulerSnapMode both call this method already, and neither should begin picking endpoints on a miss without being set up for it. The signature stays as it is, so their calls compile unchanged.

Take a pointer at (400, 300) whose ray misses everything, with point1 projected at (420, 300) and point2 at (390, 300). Today the result is null. With a tolerance of 30 the distances are 20 and 10, so point2 is returned; with a tolerance of 5 the result is null again, as it is with the default 0. If both endpoints are equally far from the pointer, point1 is chosen, which matches the order the summary already gives for the ray test.

Some endpoints must never be candidates. One that does not exist, or whose obj is missing or inactive, gets an infinite distance. So does one behind the camera, because WorldToScreenPoint still yields x and y for it and only a non-positive z gives it away; without that check, a press could grab something at the user's back. I also exclude depths beyond the far clip plane, since nothing there is drawn. The missing-camera case is handled before the proximity check is reached. The summary and the header comment both describe picking as exact, so they need to mention the tolerance. Tests should pin down the zero default, the nearest-of-two choice, the tie, the behind-camera case and an exact hit beating a closer centre.

@@ -3,7 +3,7 @@
  * before any property is read, since every property forwards to it. Subclasses implement Tick,
  * called each frame while active, and OnDisabled. OnEnabled resets sendStatisticsOnMove, and the
  * helpers find a placement point in front of the camera and detect which endpoint is under the
- * pointer.
+ * pointer, or close enough to it when endpointPickTolerance is set.
  */
 using UnityEngine;
 using aux;
@@ -96,10 +96,16 @@
         }
     }
 
+    // Screen distance in pixels within which a missed endpoint still counts as picked; 0 or less
+    // keeps picking exact.
+    [SerializeField]
+    protected float endpointPickTolerance = 0f;
+
     /// <summary>
-    /// Returns null when there is no 3D camera or the pointer ray hits no ruler-layer collider. A
-    /// hit counts only if the collider's own GameObject is an endpoint's active obj, checking
-    /// point1 before point2.
+    /// Returns null when there is no 3D camera. A hit on the ruler layer counts only if the
+    /// collider's own GameObject is an endpoint's active obj, checking point1 before point2.
+    /// Without such a hit, the endpoint nearest to the pointer within endpointPickTolerance is
+    /// returned, or null if there is none.
     /// </summary>
     protected RulerEndpoint RaycastOnRulerEndpoint()
     {
@@ -120,7 +126,38 @@
                 return data.point2;
             }
         }
-        return null;
+        return FindEndpointNearPointer();
+    }
+
+    private RulerEndpoint FindEndpointNearPointer()
+    {
+        if (endpointPickTolerance <= 0)
+        {
+            return null;
+        }
+        Vector2 pointer = UnityHelpers.Camera3dMousePosition;
+        float distance1 = ScreenDistance(data.point1, pointer);
+        float distance2 = ScreenDistance(data.point2, pointer);
+        if (Mathf.Min(distance1, distance2) > endpointPickTolerance)
+        {
+            return null;
+        }
+        return distance1 <= distance2 ? data.point1 : data.point2;
+    }
+
+    // Infinity for an endpoint that cannot be seen: missing, inactive, behind the camera or too far.
+    private float ScreenDistance(RulerEndpoint endpoint, Vector2 pointer)
+    {
+        if (endpoint == null || endpoint.obj == null || !endpoint.obj.activeInHierarchy)
+        {
+            return Mathf.Infinity;
+        }
+        Vector3 screenPos = UnityHelpers.Camera3d.WorldToScreenPoint(endpoint.obj.transform.position);
+        if (screenPos.z <= 0 || screenPos.z > UnityHelpers.Camera3d.farClipPlane)
+        {
+            return Mathf.Infinity;
+        }
+        return Vector2.Distance(screenPos, pointer);
     }
     #endregion helper methods
 
